When a user types text that isn't a number, ConvertBack relies on throwing an exception and swallowing everything to return null. Malformed input is ordinary here, so it should be handled without exceptions, and unexpected faults should no longer be hidden. Results must stay the same.

ConvertBack splits the text on a space and hands the first token to System.Convert.ToDouble inside a try block, with a bare catch that returns null. Text that isn't a number is a normal event for a converter fed by typing, yet today it costs a thrown FormatException each time and stops a debugger set to break on exceptions. The bare catch also swallows any other fault raised in that block. On top of that, the parsed value is held in a double? that can never be null, because ToDouble either returns a number or throws, so the dValue != null check and the iValue temporary do nothing.

double.TryParse fits directly. The overload that takes only the string and an out parameter uses the current culture and accepts the same number styles as ToDouble does for a string, including thousands separators. Narrowing the catch to FormatException and OverflowException would limit what is hidden but would still use exceptions for ordinary input. I also leave the culture argument unused for parsing, since switching to it could change which texts are accepted.

With an int? target, "3.75 mm" gives the token "3.75", which parses to 3.75 and truncates to 3 under both the present and the new code. "abc mm" throws inside ToDouble today and the catch returns null; with TryParse the condition is false and execution falls through to the final return null. An empty token takes the same route. Returning (int)dValue directly boxes to the same object as a non-null int? does, so the binding receives the same thing.

The one spot to watch is the cast for numbers beyond the int range. C# doesn't check that conversion by default, so nothing is thrown there now either, but it still has to be checked that the project doesn't turn on overflow checking, because the catch would then have been covering it. Tests should pin down "3.75 mm", a negative such as "-3.75 mm" giving -3, a grouped number, unparsable and empty text, and a target type other than int?, which still gives null.

@@ -87,29 +87,18 @@
             // token empty, so parsing would fail.
             string[] textSplit = value.ToString().Split(' ');
 
-            try
+            // Parsing uses the current culture.
+            double dValue;
+            if (double.TryParse(textSplit[0], out dValue))
             {
-                // Parsing uses the current culture; text that does not parse throws, and the catch
-                // below turns that into null.
-                double? dValue = System.Convert.ToDouble(textSplit[0]);
                 if (targetType == typeof(int?))
                 {
-                    int? iValue = null;
-                    if (dValue != null)
-                    {
-                        // Truncates toward zero, so "3.75 mm" gives 3.
-                        iValue = (int)dValue.Value;
-                    }
-
-                    return iValue;
+                    // Truncates toward zero, so "3.75 mm" gives 3.
+                    return (int)dValue;
                 }
             }
-            catch
-            {
-                return null;
-            }
 
-            // A parsed value gives null for any target type other than int?.
+            // Text that does not parse gives null, as does any target type other than int?.
             return null;
         }
     }
